When several in-cart offers share one legal text, their narrow tiles still show an asterisk, but the only footnote on the screen is printed without one. The marker points at nothing and can confuse customers. Tiles should carry a footnote marker only when the footnotes do.

The two sides of the footnote marking follow different rules. The first legal line drops its asterisk when legalTextStrings.Count == 1, on the grounds that no tile needs a marker to point at it. SetTextLinesForInCartOffer never looks at that count: both the money-never-paid branch and the discount branch assign legalTextStrings[offer.LegalTextType].Asterisk whenever isSingle is false. The assumption behind the lone footnote therefore fails as soon as narrow in-cart tiles share one legal text type.

Take two in-cart offers of the same LegalTextType with isSingle false. The dictionary holds one entry whose Asterisk is "*", so today both tiles show "*" while LegalText1 is the bare text. With the new condition both tiles have no marker and the footnote reads as before. If the two offers have different types, the count is 2, the tiles show "*" and "**", and the lines begin with the same marks, both now and afterwards.

I could instead print the asterisk on the lone footnote whenever there are several offers. That goes against the intent stated beside that line, and a lone note that covers every offer needs no marker. It would also risk a marked footnote with no marked tile if other kinds of tile carry no asterisk, which is probably the case. So I bring the tiles into line with the footnote. One boolean worked out before the branch serves both kinds of in-cart tile, so they cannot drift apart. When it is false, Asterisk and AsteriskStyle are simply left unset, which is already how wide tiles behave.

Wide tiles keep having no marker, since isSingle still rules it out. The comments on the lone footnote and on the in-cart builder need to state the shared rule. A test should pin down narrow tiles with one shared type (no marker), narrow tiles with two types ("*" and "**"), and a wide tile, covering a money-never-paid offer and a discount offer in each case.

@@ -169,8 +169,9 @@
         switch (legalText.Order)
         {
           case 1:
-            // A lone footnote is shown without its asterisk because no tile needs a marker to
-            // point at it; with two types the lines read "*" plus text and "**" plus text.
+            // A lone footnote is shown without its asterisk, and SetTextLinesForInCartOffer leaves
+            // the marker off the tiles too; with two types the lines read "*" plus text and "**"
+            // plus text.
             viewModel.LegalText1 = (legalTextStrings.Count == 1 ? string.Empty : legalText.Asterisk) + legalText.Text;
             continue;
           case 2:
@@ -573,8 +574,10 @@
     /// <summary>
     /// Money-never-paid offers get one line with nights and a formatted price. Other offers get a
     /// lead-in line and a discount line. With no money-never-paid offer anywhere on the screen,
-    /// both lines are upper-cased. Narrow tiles get their footnote asterisk from legalTextStrings;
-    /// the lookup always finds the key because the dictionary was built from this same offer list.
+    /// both lines are upper-cased. When the screen has more than one footnote, narrow tiles get
+    /// their asterisk from legalTextStrings; a lone footnote has no marker, so the tiles have none
+    /// either. The lookup always finds the key because the dictionary was built from this same
+    /// offer list.
     /// </summary>
     private static void SetTextLinesForInCartOffer(
       FrameworkElement viewUserControl,
@@ -588,11 +591,14 @@
       Dictionary<LegalTextType, PresentOffersViewController.LegalText> legalTextStrings)
     {
       StyledTextModel styledTextModel = new StyledTextModel();
+      // Must match PopulateModelText, which prints a lone footnote without its asterisk; a marker
+      // on a tile would then point at nothing.
+      bool showAsterisk = !isSingle && legalTextStrings.Count > 1;
       if (offer.DiscountType == OfferDiscountType.MoneyNeverPaid)
       {
         // Uses the first OfferProducts entry; the price is read through Value, so it must be set.
         styledTextModel.Text = string.Format(Resources.offer_info_add_night, offer.OfferProducts[0].NumberOfNights, offer.OfferProducts[0].DiscountedPrice.Value.ToCurrencyString(true));
-        if (!isSingle)
+        if (showAsterisk)
         {
           styledTextModel.Asterisk = legalTextStrings[offer.LegalTextType].Asterisk;
           styledTextModel.AsteriskStyle = WPFFunctions.GetStyle(viewUserControl, "offer_info_asterisks");
@@ -634,7 +640,7 @@
           styledTextModel.Text = styledTextModel.Text.ToUpper();
         // The asterisk sits on the discount line here, while money-never-paid tiles put it on
         // their only line.
-        if (!isSingle)
+        if (showAsterisk)
         {
           styledTextModel.Asterisk = legalTextStrings[offer.LegalTextType].Asterisk;
           styledTextModel.AsteriskStyle = WPFFunctions.GetStyle(viewUserControl, "offer_info_asterisks");
